The audit fields on session activity rows cannot be relied on. When a session is quit or backed out, the row goes to "D", but its last-update time and user still describe an earlier write, so nobody can tell when the session closed or who closed it. On a new row, the creation and last-update times can also differ slightly, as if it had already been modified. Closing a row should record the time and, when one is supplied, the user. New rows of every application type should carry identical creation and last-update values. Which rows get closed must not change.

The weakness is in the last-update fields, and it shows most clearly in checkAndUpdateStatusOnQuit. That method fetches the row, sets Status to "D" and passes the same object to the DAO's update. Nothing else on the object is touched, so LastUpdTs and LastUpdUserid go back exactly as they were read. The summary even says that userId is only tested for blankness and never written to the row. A row that has just been closed therefore still presents the previous write as its latest one.

A smaller version of the same problem exists at creation. Each of the four add methods assigns CreateTs from DateTime.Now, then CreateUserid, and then reads DateTime.Now again for LastUpdTs. The two reads can return different values, and the comment in the supplement overload admits it. The difference is tiny, but it rules out the simplest test for "has this row changed since it was created", which is comparing the two columns.

These two problems belong together. Once closing a row moves LastUpdTs, the comparison with CreateTs becomes meaningful, but only if an untouched row starts with equal values. Fixing the quit path alone would leave some new rows looking modified from birth. Fixing creation alone would leave closed rows looking untouched. I want one consistent rule: the two timestamps are equal until the service closes the row, and after that LastUpdTs holds the closing time.

Take a row created at 09:00 by "U1" and quit at 09:40 with userId "U2" and isBackOut false. Under the present lines the row is written with Status "D", LastUpdTs 09:00 and LastUpdUserid "U1", which credits the closing to the wrong user and the wrong time. Under the new lines the same call writes Status "D", LastUpdTs 09:40 and LastUpdUserid "U2". CreateTs and CreateUserid keep 09:00 and "U1", because the closing code never assigns them.

The back-out case needs a decision. With isBackOut true the change goes ahead whatever userId is, so a blank userId is legitimate there. Copying a blank into LastUpdUserid would destroy the last-update name on the row and gain nothing. I therefore always move LastUpdTs, and I replace LastUpdUserid only when userId is not blank. If the 09:00 row above is backed out at 09:40 with userId "", it ends as "D" with LastUpdTs 09:40 and LastUpdUserid still "U1".

That result has a cost: after a back-out without a user, the name on the row is that of the last known user and not necessarily of the person who backed out. I accept this, because the method receives nothing better in that case. Inventing a marker value would put a new kind of content into a stored column that other readers may interpret as a real user id. The summary of the method should state this rule, so that nobody reads more into the field than it holds.

The decision about which rows are closed has to stay exactly as it is. At present the isBackOut branch and the non-blank userId branch contain the same inner test: the row is not null and its status equals "A" ignoring case. The two branches reduce to a single condition, namely isBackOut or a non-blank userId, combined with that inner test. With isBackOut false and userId "" the condition is false and no update happens, just as today. A row that already has "D" is also left alone, so a second quit cannot overwrite the first closing time.

I merge the branches because the closing step now does more than set one field. Keeping two copies would mean adding the time and the user logic twice, and the copies could then drift apart. The lookup stays ahead of the condition, so the DAO is still asked for the row even when nothing ends up changing. The DAO's update also stays directly inside checkAndUpdateStatusOnQuit, with only the field changes moved into a small private method.

For creation, the lightest fix would be a local variable for the time in each add method. That works, but it repeats the rule in four places, and those four blocks already assign the same eight fields: Status, AppType, WorkstationId, CreateTs, CreateUserid, LastUpdTs, LastUpdUserid and OfficeId. Only the application type differs between them, being "IRP", "PMT", "LIC" or the caller's appType. One private method that takes the row, the application type and the context can therefore own the rule for all of them.

I keep that private method away from the key fields. The account, fleet and supplement numbers come from different properties in each add method, some with a cast to int and some without. A method taking all of them as parameters would have to fix a numeric type for each, and it would have a long list of similar arguments that are easy to swap. Leaving those assignments where they are avoids both problems. The supplement overload likewise goes on setting BatchID itself, after the shared fields are filled.

The values must be passed in and computed per call, not kept on the service. The container registers this class as a singleton, so a field holding the current time or user would be shared between sessions. Both private methods work only on their arguments and local variables. The creation method reads the clock once and calls getUserId once, then uses each result twice, which makes both pairs equal by construction.

A null context still fails in the same way for the caller. The shared method dereferences it without a check, and each add method calls it from the place where the context was already being dereferenced. The NullReferenceException therefore travels the same route as before. I do not add a guard, since a missing context is a caller mistake and a row without a workstation, an office or a user would be worse than a failure.

One thing still has to be checked in the DAO. Its update probably writes LastUpdTs and LastUpdUserid from the object, since it receives the whole row, but it may set one of them itself. If it does, the new assignments are harmless but not sufficient. It is also worth confirming that the update does not use the old LastUpdTs to detect concurrent changes, because the object now carries a newer value by the time it is written.

Tests should pin the rule and not the exact clock. For each of the four add methods, the inserted row should have CreateTs equal to LastUpdTs, CreateUserid equal to LastUpdUserid, Status "A" and the right AppType. For quitting, an active row closed by "U2" should end with "D", a LastUpdTs no earlier than the start of the call, and "U2" as LastUpdUserid. A back-out with a blank userId should move the time and keep the name. A blank userId without back-out, a missing row and a row already at "D" should each produce no update.

@@ -117,8 +117,11 @@
         /// when no row is found, or when the status is not "A". The status is compared ignoring
         /// case, so "a" also matches. With isBackOut true the change is made whatever userId is;
         /// otherwise only when userId is not blank. For example, sessionNbr 12 with isBackOut false
-        /// and userId "" leaves the row untouched, while userId "U1" sets it to "D". userId is only
-        /// tested for blankness and never written to the row.
+        /// and userId "" leaves the row untouched, while userId "U1" sets it to "D".
+        /// A row that is closed also gets the current time in LastUpdTs and userId in
+        /// LastUpdUserid. When a back-out comes with a blank userId, LastUpdTs still moves but
+        /// LastUpdUserid keeps the name already on the row. The creation fields are never changed,
+        /// and a row that is already "D" keeps the time and user of its first closing.
         /// </summary>
         public void checkAndUpdateStatusOnQuit(int sessionNbr, string userId, bool isBackOut)
         {
@@ -130,23 +133,16 @@
                     // The row is read before the branch, so the lookup happens even when nothing
                     // below ends up changing.
                     McsSessionActivityDto mcsSessionActivityDto = _McsSessionActivityDao.getMcsSessionActivityDto(sessionNbr);
-                    if (isBackOut)
+                    // A back-out may close the row without a user; a normal quit needs one.
+                    bool isCloseAllowed = isBackOut || StringUtil.isNotBlank(userId);
+                    if (isCloseAllowed
+                        && mcsSessionActivityDto != null
+                        && StringUtil.equalsIgnoreCase(mcsSessionActivityDto.Status, "A"))
                     {
-                        if (mcsSessionActivityDto != null && StringUtil.equalsIgnoreCase(mcsSessionActivityDto.Status, "A"))
-                        {
-                            mcsSessionActivityDto.Status = "D";
-                            // The whole fetched row is written back, so only Status differs from
-                            // what was read.
-                            _McsSessionActivityDao.updateMcsSessionActivityDto(mcsSessionActivityDto);
-                        }
-                    }
-                    else if (StringUtil.isNotBlank(userId))
-                    {
-                        if (mcsSessionActivityDto != null && StringUtil.equalsIgnoreCase(mcsSessionActivityDto.Status, "A"))
-                        {
-                            mcsSessionActivityDto.Status = "D";
-                            _McsSessionActivityDao.updateMcsSessionActivityDto(mcsSessionActivityDto);
-                        }
+                        // The whole fetched row is written back, so only Status and the
+                        // last-update fields differ from what was read.
+                        markRowAsDeleted(mcsSessionActivityDto, userId);
+                        _McsSessionActivityDao.updateMcsSessionActivityDto(mcsSessionActivityDto);
                     }
                 }
             }
@@ -183,18 +179,7 @@
                         mcsSessionActivityDto.FlExpCcyy = (int)supplementDto.FltExpCcYy;
                         mcsSessionActivityDto.FlExpMm = (int)supplementDto.FltExpMm;
                         mcsSessionActivityDto.SupNbr = (int)supplementDto.SuppNbr;
-                        // New rows start as "A", which is the status checkAndUpdateStatusOnQuit
-                        // looks for before changing it to "D".
-                        mcsSessionActivityDto.Status = "A";
-                        mcsSessionActivityDto.AppType = "IRP";
-                        mcsSessionActivityDto.WorkstationId = Context.WorkstationId;
-                        // CreateTs and LastUpdTs come from two separate DateTime.Now reads, so
-                        // they can differ slightly.
-                        mcsSessionActivityDto.CreateTs = DateTime.Now;
-                        mcsSessionActivityDto.CreateUserid = Context.getUserId();
-                        mcsSessionActivityDto.LastUpdTs = DateTime.Now;
-                        mcsSessionActivityDto.LastUpdUserid = Context.getUserId();
-                        mcsSessionActivityDto.OfficeId = Context.OfficeId;
+                        fillNewRowFields(mcsSessionActivityDto, "IRP", Context);
                         mcsSessionActivityDto.BatchID = BatchID;
                         insertMcsSessionActivityDto(mcsSessionActivityDto);
                     }
@@ -232,14 +217,7 @@
                         mcsSessionActivityDto.FlExpCcyy = permitSuppDto.FleetExpCcyy;
                         mcsSessionActivityDto.SupNbr = permitSuppDto.SupNo;
                         mcsSessionActivityDto.PermitCd = permitSuppDto.PermitType;
-                        mcsSessionActivityDto.Status = "A";
-                        mcsSessionActivityDto.AppType = "PMT";
-                        mcsSessionActivityDto.WorkstationId = Context.WorkstationId;
-                        mcsSessionActivityDto.CreateTs = DateTime.Now;
-                        mcsSessionActivityDto.CreateUserid = Context.getUserId();
-                        mcsSessionActivityDto.LastUpdTs = DateTime.Now;
-                        mcsSessionActivityDto.LastUpdUserid = Context.getUserId();
-                        mcsSessionActivityDto.OfficeId = Context.OfficeId;
+                        fillNewRowFields(mcsSessionActivityDto, "PMT", Context);
                         insertMcsSessionActivityDto(mcsSessionActivityDto);
                     }
                 }
@@ -276,14 +254,7 @@
                         mcsSessionActivityDto.FlExpCcyy = (int)licSuppDto.LicExpCcyy;
                         mcsSessionActivityDto.SupNbr = (int)licSuppDto.SupNbr;
                         mcsSessionActivityDto.PermitCd = licSuppDto.LicType;
-                        mcsSessionActivityDto.Status = "A";
-                        mcsSessionActivityDto.AppType = "LIC";
-                        mcsSessionActivityDto.WorkstationId = Context.WorkstationId;
-                        mcsSessionActivityDto.CreateTs = DateTime.Now;
-                        mcsSessionActivityDto.CreateUserid = Context.getUserId();
-                        mcsSessionActivityDto.LastUpdTs = DateTime.Now;
-                        mcsSessionActivityDto.LastUpdUserid = Context.getUserId();
-                        mcsSessionActivityDto.OfficeId = Context.OfficeId;
+                        fillNewRowFields(mcsSessionActivityDto, "LIC", Context);
                         insertMcsSessionActivityDto(mcsSessionActivityDto);
                     }
                 }
@@ -318,14 +289,7 @@
                     mcsSessionActivityDto.FlExpCcyy = (int)context.FleetExpCcYy;
                     mcsSessionActivityDto.SupNbr = (int)context.SupplementNbr;
                     mcsSessionActivityDto.PermitCd = context.PermitType;
-                    mcsSessionActivityDto.Status = "A";
-                    mcsSessionActivityDto.AppType = appType;
-                    mcsSessionActivityDto.WorkstationId = context.WorkstationId;
-                    mcsSessionActivityDto.CreateTs = DateTime.Now;
-                    mcsSessionActivityDto.CreateUserid = context.getUserId();
-                    mcsSessionActivityDto.LastUpdTs = DateTime.Now;
-                    mcsSessionActivityDto.LastUpdUserid = context.getUserId();
-                    mcsSessionActivityDto.OfficeId = context.OfficeId;
+                    fillNewRowFields(mcsSessionActivityDto, appType, context);
                     insertMcsSessionActivityDto(mcsSessionActivityDto);
                 }
             }
@@ -364,5 +328,47 @@
             return mcsSessionActivityDto;
         }
 
+        /// <summary>
+        /// Fills the fields that every new row shares, whichever add method builds it: the status,
+        /// the application type, the workstation and office, and the creation and last-update
+        /// fields. The account, fleet and supplement values, PermitCd and BatchID stay with the
+        /// calling method. A null context is not checked here; it fails inside the caller's try and
+        /// is rethrown wrapped.
+        /// </summary>
+        private void fillNewRowFields(McsSessionActivityDto mcsSessionActivityDto, string appType, SessionContext context)
+        {
+            // The clock and the user id are read once each, so a row that has not been changed
+            // since its creation has equal creation and last-update values.
+            DateTime createdAt = DateTime.Now;
+            var createdBy = context.getUserId();
+
+            // New rows start as "A", which is the status checkAndUpdateStatusOnQuit looks for
+            // before changing it to "D".
+            mcsSessionActivityDto.Status = "A";
+            mcsSessionActivityDto.AppType = appType;
+            mcsSessionActivityDto.WorkstationId = context.WorkstationId;
+            mcsSessionActivityDto.OfficeId = context.OfficeId;
+            mcsSessionActivityDto.CreateTs = createdAt;
+            mcsSessionActivityDto.CreateUserid = createdBy;
+            mcsSessionActivityDto.LastUpdTs = createdAt;
+            mcsSessionActivityDto.LastUpdUserid = createdBy;
+        }
+
+        /// <summary>
+        /// Sets a fetched row to "D" and records when that happened and, if known, who did it. It
+        /// changes only the object; the caller writes it through the DAO.
+        /// </summary>
+        private void markRowAsDeleted(McsSessionActivityDto mcsSessionActivityDto, string userId)
+        {
+            mcsSessionActivityDto.Status = "D";
+            mcsSessionActivityDto.LastUpdTs = DateTime.Now;
+            // A back-out can arrive without a user. The last known name is kept then, rather than
+            // being overwritten with a blank.
+            if (StringUtil.isNotBlank(userId))
+            {
+                mcsSessionActivityDto.LastUpdUserid = userId;
+            }
+        }
+
     }
 }
